Let operators take back the "do not wish to apply" choice from the keyboard.

Once a choice is entered in this panel, its key handling offers no way to withdraw it. DidNotApply is refreshed only on save, so a choice saved by mistake keeps counting until another save. Keyers work without the mouse and need a quick way out.

Pressing Ctrl+R in the panel should discard the stored choice, show the entry afresh, bring DidNotApply in line and leave focus on the entry. It must do nothing when the entry is hidden or disabled. A tooltip should mention the shortcut, without replacing an existing one.

The panel holds one decision, whether the applicant declines to apply, and the header describes the pieces around it: SaveData takes DidNotApply from the control, Undo drops the stored value, and the key handler keeps Tab cycling inside the panel. The key handler has no key that brings these together. An operator who has entered the wrong answer can type a different one, but cannot return to having given none by a key this panel handles itself.

DidNotApply adds to this. It is assigned in SaveData by comparing adeDoNotWishToApply.Value with "1", so it reflects the last save and not the present state of the control. Dropping the stored value alone does not correct it. If the flag is true from an earlier save, it stays true until SaveData runs again, and whatever reads it in between works from an answer the operator has withdrawn.

The action I want is therefore a sequence: run Undo to drop the stored value, run Load so the entry is filled again from the application, recompute DidNotApply, and put focus back through SetFocus. The order matters. Undo has to come before Load, or the control would be filled with the value about to disappear, and the flag has to be read after Load, because it is derived from what the control holds.

I prefer reading the flag from the control to simply setting it to false. Load is given the chance to show whatever is right for an application without a stored choice, and if that turns out to be a "1" from somewhere else, a hard false would contradict the screen. Moving the comparison into UpdateDidNotApply and calling it from both SaveData and the reset keeps one rule for the flag. SaveData still does the comparison before adeDoNotWishToApply.Save and still returns true, so saving behaves as it does now.

I considered putting the reload and the flag into Undo itself. That would be shorter, but Undo is a public override and is probably called by the page as part of a wider operation, where moving focus or repainting the entry could be unwelcome. Leaving Undo as it is and composing it in a private method confines the new behaviour to the operator who presses the shortcut.

For the key, Ctrl+Z is the obvious candidate, but a WPF text box has its own undo on that combination and may consume it before the panel sees it, so the result would depend on the state of the inner editor. Ctrl+R has no such meaning in a plain text box. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so a plain R, Ctrl+Shift+R and Ctrl+Alt+R do not trigger a reset.

Take an operator who enters "1" and saves. SaveData sets DidNotApply to true. If they return to the panel and press Ctrl+R under the present lines, the key is merely forwarded to KeyPressed, and DidNotApply is still true. Under the new lines the stored entry is removed, the control is loaded again, and if it then comes up empty the comparison of an empty value with "1" gives false. The cursor is back on the entry, ready for a fresh answer.

With "0" the flag is less interesting, since the comparison already gives false both before and after. The reset is still useful there, because "0" is an explicit answer and an absent entry is not. After Ctrl+R the stored "0" is gone from the working application, which is the difference between an applicant who said they do want to apply and one whose choice has not been keyed.

Several situations must leave the data alone. When the form has no field of type Default the entry is collapsed, and there is nothing to reset. When there are several, it is not clear which stored value is meant, and Undo is written for a single field, so I require exactly one. I also check IsVisible and IsEnabled on the entry, because a shortcut should not alter an answer that the operator cannot change by typing. In all these cases the method returns false and the key event is not marked as handled.

The forwarding to KeyPressed stays unconditional. It already runs after a handled Tab, and the reset follows the same convention by setting e.Handled and letting the call go through. The comment there speaks only of Tab, so it has to be worded more generally. What does need checking is whether the base class or the page already gives Ctrl+R a meaning; if so, both would act on one key press. The page constructs this task with the form and two applications and otherwise tests for its type, and neither use is affected by private additions.

A shortcut nobody knows about is of little value, so LoadInterface puts a tooltip on the entry when there is exactly one field to reset. It does so only if ToolTipService reports none yet, in case the markup already supplies one. I leave out a confirmation prompt: the panel holds a single answer that takes one keystroke to enter again, and a dialog would slow down exactly the people this is for.

A test should load the panel with one Default field, enter "1", save, trigger the reset, and check that the entry has left Application.Data, that DidNotApply agrees with the control, and that focus is on the entry. It should repeat this with the entry disabled and expect the stored value and flag to be untouched, and confirm that R without Ctrl does nothing. The one assumption worth trying by hand is that calling Load a second time on the entry control really clears its display; I expect so, but that depends on the control.

@@ -3,7 +3,9 @@
  * Default. The constructor keeps that field only while a paper-enabled NotApplyTask exists.
  * LoadInterface records the visible tab stops used for Tab wrapping, then hides the entry control
  * or hooks its input event. SaveData sets DidNotApply from the control before saving, Undo drops
- * the stored value, and the key handler keeps Tab focus cycling inside the panel.
+ * the stored value, and the key handler keeps Tab focus cycling inside the panel. Ctrl+R in the
+ * panel takes the choice back: it runs Undo, loads the entry control again and brings DidNotApply
+ * in line with what the control then holds.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
 	/// </summary>
 	public partial class NotApplyTask : TaskBase
 	{
+		/// <summary>
+		/// Tooltip that tells the operator how to take the choice back from the keyboard.
+		/// </summary>
+		private const string ResetHint = "Press Ctrl+R to clear this answer.";
+
 		public NotApplyTask(Proxy_X.MealApplicationService.Form form, Proxy_X.MealApplicationService.Application application, Proxy_X.MealApplicationService.Application newApplication) : base(form, application, newApplication)
 		{
 			InitializeComponent();
@@ -45,6 +52,10 @@
 			if (!RelatedFields.Exists(f => f.FieldType.Type == Proxy_X.MealApplicationService.FieldTypes.Default))
 				adeDoNotWishToApply.Visibility = Visibility.Collapsed;
 
+			// Mention the shortcut only where it works, and keep any tooltip that is already set.
+			if (HasSingleNotApplyField() && ToolTipService.GetToolTip(adeDoNotWishToApply) == null)
+				ToolTipService.SetToolTip(adeDoNotWishToApply, ResetHint);
+
 			adeDoNotWishToApply.InputEntered += new EventHandler<InputEnteredEventArgs>(ade_InputEntered); 
 		}
 
@@ -58,9 +69,7 @@
 
 		public override bool SaveData()
 		{
-			// Exact string comparison: only "1" sets DidNotApply; "0", an empty string or null
-			// leave it false.
-			DidNotApply = adeDoNotWishToApply.Value == "1";
+			UpdateDidNotApply();
 
 			adeDoNotWishToApply.Save();
 
@@ -80,6 +89,48 @@
 			var extendedData = Application.Data.SingleOrDefault(d => d.Field.ID == field.ID);
 			if (extendedData != null)
 				Application.Data.Remove(extendedData);
+		}
+
+		/// <summary>
+		/// Brings DidNotApply in line with the value the entry control holds now.
+		/// </summary>
+		private void UpdateDidNotApply()
+		{
+			// Exact string comparison: only "1" sets DidNotApply; "0", an empty string or null
+			// make it false.
+			DidNotApply = adeDoNotWishToApply.Value == "1";
+		}
+
+		/// <summary>
+		/// True if there is exactly one Default field, so it is clear which stored value to drop.
+		/// </summary>
+		private bool HasSingleNotApplyField()
+		{
+			return RelatedFields.Count(f => f.FieldType.Type == Proxy_X.MealApplicationService.FieldTypes.Default) == 1;
+		}
+
+		/// <summary>
+		/// Takes the operator's choice back and shows the entry control afresh.
+		/// </summary>
+		/// <returns>False if there is no choice the operator could change here.</returns>
+		private bool ResetNotApplyAnswer()
+		{
+			// Undo is written for a single Default field.
+			if (!HasSingleNotApplyField())
+				return false;
+
+			// A choice that cannot be changed by typing must not be changed by the shortcut.
+			if (!adeDoNotWishToApply.IsVisible || !adeDoNotWishToApply.IsEnabled)
+				return false;
+
+			// The stored value has to be gone before the control is loaded again, and
+			// DidNotApply is read from the control only after that.
+			Undo();
+			Load();
+			UpdateDidNotApply();
+
+			SetFocus();
+			return true;
 		}
 
 		public override void SetFocus()
@@ -112,9 +163,17 @@
 					}
 					break;
 				#endregion
+
+				#region CTRL+R
+				case Key.R:
+					// Control alone: a plain R or a combination with Shift or Alt is not a reset.
+					if (Keyboard.Modifiers == ModifierKeys.Control && ResetNotApplyAnswer())
+						e.Handled = true;
+					break;
+				#endregion
 			}
 
-			// Forwarded even when the Tab was handled above.
+			// Forwarded even when the key was handled above.
 			KeyPressed(sender, e);
 		}
 
